The publishing command only works if the extension's constructor has run before the command is created. If the command is built first, it never gets its icon: the one attempt fails, is traced as an invalid bitmap, and is never repeated. Its caption, tooltip, name, message and category throw instead of answering, and it still reports itself enabled even though a click can only fail. The command should cope with either creation order: pick up its icon once the plug-in is available, answer text queries safely until then, and stay disabled while the plug-in is missing. If it is clicked anyway, it should show a clear message rather than a null-reference error.

Today the constructor makes exactly one attempt to read the icon. It calls InvokeMember("GetIcon") on PublishToVelvoNixExtension.velvonixPublishButton. If that static is still null because the extension has not been constructed yet, the call throws. The exception is traced under "Invalid Bitmap", m_bitmap stays null and m_hBitmap stays zero. Nothing looks again, so the Bitmap property returns 0 for the life of the command, even after the extension later loads the plug-in type. The header states the rule outright: the extension's constructor must run first. The framework decides that order, so the file should not assume it.

The text properties have the same dependency. Message, Caption, Tooltip, Name and Category all index PublishToVelvoNixExtension.velvonixPublishInfo directly. That hashtable is probably null until the extension fills it. If the framework asks for a caption or a category before then, the getter throws a NullReferenceException. A throwing Category is especially bad, because the framework probably reads it while listing commands.

Enabled looks only at m_application and the extension lookup. If the extension was found but failed to load the plug-in type, the command is still enabled. Clicking it then calls InvokeMember on a null type and shows "An error has occured:" followed by the generic null-reference text. That tells the user nothing useful.

The fix is to make every member tolerate the plug-in not being there yet, and to pick things up once it is. For the icon, I move the loading code out of the constructor into a private TryLoadBitmap. It returns immediately if an attempt has already been made. It also returns without doing anything while velvonixPublishButton is null, so no exception is raised or traced for a plug-in that simply isn't there yet. Once the type is present, it sets a new m_bitmapAttempted flag, then calls GetIcon and GetHbitmap exactly as before. The constructor calls it once, and the Bitmap getter calls it before returning the handle. If the extension is already loaded, the icon is still read in the constructor as today. If not, it is read on the first Bitmap read after the type appears.

I set m_bitmapAttempted before the GetIcon call, not after it succeeds. This is deliberate. If GetIcon throws or returns something that is not a Bitmap, the failure is traced once under "Invalid Bitmap", as now. It is not repeated on every toolbar refresh, and a broken plug-in does not fill the trace with the same message. If GetIcon returns null, m_bitmap stays null, the handle stays zero, and Bitmap keeps returning 0 without trying again.

Could I retry on every read without a flag? That would risk calling GetHbitmap more than once and leaking the earlier GDI handles, because the finalizer frees only the one stored in m_hBitmap. The flag guarantees at most one handle is ever created, so the finalizer's single DeleteObject call stays correct and needs no change. I considered the opposite direction too: dropping the eager load and loading only in the getter. That would delay the icon even when the extension is already up, for no benefit, so the constructor keeps its call.

For the text properties, I add a private static GetInfoText(key). It returns null while velvonixPublishInfo is null, and otherwise performs the same (string) cast on the hashtable entry as today. Keeping the cast rather than switching to "as string" means a non-string entry still fails loudly, so behaviour changes only in the case that used to throw. Message, Caption, Tooltip, Name and Category all go through it with their existing keys. Tooltip still uses command_caption, and its comment stays true.

I return null rather than invented default strings. Any made-up name or category would be a value the framework might store or group by. Null is what the framework already accepts from HelpFile in this class, so it is a safe placeholder. The real values are returned as soon as the extension fills the table, because each getter reads it fresh.

Enabled gains one condition. It now makes the extension lookup only when m_application is non-null and velvonixPublishButton is non-null. Otherwise it returns false. The user cannot start a click that is bound to fail, and the button turns on by itself once the plug-in is loaded, because Enabled is probably polled on every UI update. The comment on m_extensionConfig says Enabled overwrites it on every read. That is no longer true when the lookup is skipped, so I reword it to "whenever it makes the lookup". Only its null check is used, so skipping the assignment does no harm.

OnClick gets an explicit check as well. The framework can still invoke a disabled command programmatically. If velvonixPublishButton is null, OnClick shows "The publishing plug-in has not been loaded." in an "Error" message box and returns, instead of letting InvokeMember throw. Errors from Init and ShowForm themselves still go through the existing catch with the same "An error has occured" text, so that message is unchanged for real plug-in failures. The comment above the calls is updated to describe the new early exit and to drop the claim that a null type reaches the catch.

The header comment also needs rewriting. It currently says the constructor converts the icon and that the extension's constructor must run first. Both statements become false, so I describe the new order-independent behaviour instead. I also remove the constructor comment saying that a null type makes the call throw, since the new code checks for null before calling.

Here is a concrete example. Say the command is constructed while velvonixPublishButton and velvonixPublishInfo are both null. Later the extension sets them, and the framework reads Caption and Bitmap. Under the present lines, the constructor traces an "Invalid Bitmap" exception. Caption read before the extension runs throws NullReferenceException. Bitmap returns 0 forever, even after the extension runs. Under the new lines, the constructor does nothing, and Caption read early returns null. After the extension runs, Caption returns the command_caption entry, and the first Bitmap read calls GetIcon and returns the new non-zero handle. Every later read returns that same handle.

In a second case, the extension was constructed but failed, leaving velvonixPublishButton null for good, and m_application holds a valid application. Today Enabled returns true if the extension is found, and a click shows the generic null-reference error. With the change, Enabled returns false without calling FindExtensionByCLSID. Each Bitmap read costs only a flag check and a null test and returns 0. A forced click shows the explicit "not been loaded" message.

A test should pin down the following. A command created with both statics null returns null from Caption, Name and Category, returns 0 from Bitmap, and returns false from Enabled. After the statics are populated, it returns the table values and a non-zero Bitmap. GetIcon is invoked at most once per command, even when it throws. Two Bitmap reads after loading return the same handle.

@@ -1,10 +1,12 @@
 /*
- * Main toolbar command, which opens the plug-in's publishing form. The constructor gets the "main"
- * icon from the plug-in type that PublishToVelvoNixExtension loaded and converts it to a GDI
- * bitmap handle. The Bitmap property reports that handle and the finalizer frees it. Text
- * properties read the shared info hashtable, OnCreate stores the application hook, and Enabled is
- * true only while the extension is found in that application. Because all of this goes through the
- * extension's static fields, the extension's constructor must run first.
+ * Main toolbar command, which opens the plug-in's publishing form. The command does not depend on
+ * PublishToVelvoNixExtension having run its constructor first. The "main" icon is read from the
+ * plug-in type as soon as that type is available: in the constructor if the extension has already
+ * loaded it, otherwise on the first later read of the Bitmap property. The icon is converted to a
+ * GDI bitmap handle, which the Bitmap property reports and the finalizer frees. Text properties
+ * read the shared info hashtable and report null while the extension has not filled it. OnCreate
+ * stores the application hook, and Enabled is true only while the plug-in type is loaded and the
+ * extension is found in that application.
  */
 using System;
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -35,23 +37,43 @@
         /// GDI handle from GetHbitmap. It stays zero when no icon was loaded.
         /// </summary>
         IntPtr m_hBitmap;
+        /// <summary>
+        /// Set once GetIcon has been called with the plug-in type present, so the icon is requested
+        /// at most once and at most one GDI handle is created.
+        /// </summary>
+        bool m_bitmapAttempted;
         #endregion
 
         #region local variables
         /// <summary>
-        /// Enabled overwrites this on every read, and only its null check is used.
+        /// Enabled overwrites this whenever it makes the lookup, and only its null check is used.
         /// </summary>
         private IExtensionConfig m_extensionConfig;
         #endregion
 
         public PublishToVelvoNixExtensionCommand()
         {
-            
+            // The extension may not have loaded the plug-in type yet. In that case the icon is
+            // read later, on the first Bitmap read after the type is available.
+            TryLoadBitmap();
+        }
+
+        /// <summary>
+        /// Reads the "main" icon from the plug-in type and converts it to a GDI handle. Does nothing
+        /// while the type is null, and calls GetIcon only once after the type is set.
+        /// </summary>
+        private void TryLoadBitmap()
+        {
+            if (m_bitmapAttempted)
+                return;
+            if (PublishToVelvoNixExtension.velvonixPublishButton == null)
+                return;
+
+            // Set before the call so that a failing GetIcon is traced once and not retried.
+            m_bitmapAttempted = true;
             try
             {
-
-                // If the extension constructor failed, the type is null and this call throws. The
-                // exception is traced, m_bitmap stays null and the command has no bitmap.
+                // An exception is traced, m_bitmap stays null and the command has no bitmap.
                 m_bitmap = (Bitmap)PublishToVelvoNixExtension.velvonixPublishButton.InvokeMember("GetIcon", BindingFlags.InvokeMethod, Type.DefaultBinder, null, new object[] { "main" });
             }
             catch (Exception e)
@@ -64,6 +86,17 @@
                 m_hBitmap = m_bitmap.GetHbitmap();
         }
 
+        /// <summary>
+        /// Reads a text entry from the shared info hashtable, or null while the extension has not
+        /// filled it yet.
+        /// </summary>
+        private static string GetInfoText(string key)
+        {
+            if (PublishToVelvoNixExtension.velvonixPublishInfo == null)
+                return null;
+            return (string)PublishToVelvoNixExtension.velvonixPublishInfo[key];
+        }
+
         ~PublishToVelvoNixExtensionCommand()
         {
             // A zero handle means no bitmap was created, so there is nothing to delete.
@@ -99,8 +132,13 @@
             try
             {
                 // Every click calls Init with the stored hook and the original add-in folder, then
-                // calls ShowForm; both are static calls. An error from either call is shown in a
-                // message box, including the case where the plug-in type is null.
+                // calls ShowForm; both are static calls. While the plug-in type is not loaded, a
+                // message box says so instead. An error from either call is shown in a message box.
+                if (PublishToVelvoNixExtension.velvonixPublishButton == null)
+                {
+                    MessageBox.Show("The publishing plug-in has not been loaded.", "Error");
+                    return;
+                }
                 PublishToVelvoNixExtension.velvonixPublishButton.InvokeMember("Init", BindingFlags.InvokeMethod, Type.DefaultBinder, null, new object[] { m_application, PublishToVelvoNixExtension.dllPath });
                 PublishToVelvoNixExtension.velvonixPublishButton.InvokeMember("ShowForm", BindingFlags.InvokeMethod, Type.DefaultBinder, null, null);
             }
@@ -117,8 +155,7 @@
         {
             get
             {
-
-                return (string)PublishToVelvoNixExtension.velvonixPublishInfo["message"];
+                return GetInfoText("message");
             }
         }
 
@@ -126,8 +163,9 @@
         {
             get
             {
-
-                // Returns 0 when no icon was loaded.
+                // The icon is read here if the plug-in type was not ready when the command was
+                // created. Returns 0 while no icon is loaded.
+                TryLoadBitmap();
                 return m_hBitmap.ToInt32();
             }
         }
@@ -143,7 +181,7 @@
         {
             get
             {
-                return (string)PublishToVelvoNixExtension.velvonixPublishInfo["command_caption"];
+                return GetInfoText("command_caption");
             }
         }
 
@@ -152,7 +190,7 @@
             get
             {
                 // Uses the same command_caption key as Caption.
-                return (string)PublishToVelvoNixExtension.velvonixPublishInfo["command_caption"];
+                return GetInfoText("command_caption");
             }
         }
 
@@ -168,7 +206,7 @@
         {
             get
             {
-                return (string)PublishToVelvoNixExtension.velvonixPublishInfo["command_name"];
+                return GetInfoText("command_name");
             }
         }
 
@@ -187,9 +225,10 @@
 
                 // The CLSID below is PublishToVelvoNixExtension's Guid attribute, so the command
                 // is enabled only when the framework finds that extension. With no application,
-                // the result is false and no lookup is made.
+                // or while the plug-in type is not loaded, the result is false and no lookup is
+                // made.
                 Boolean bEnabled = false;
-                if (m_application != null)
+                if (m_application != null && PublishToVelvoNixExtension.velvonixPublishButton != null)
                 {
                     UID extensionUID = new UIDClass();
 
@@ -224,7 +263,7 @@
             get
             {
                 // The other two commands read the same key, so all three share one category.
-                return (string)PublishToVelvoNixExtension.velvonixPublishInfo["category"];
+                return GetInfoText("category");
             }
         }
         #endregion
